The main-window tests answer the unsaved-changes question on opening with No, or with Yes when the save fails. What should happen when Yes works is never checked, so a form that dropped the user's changes and carried on would still pass. Please cover Yes with a working save for opening another project, starting a new one and closing the window. Each case should show that the changes really are in the project file and that the action then goes ahead. The existing save-as test should also check what was written, not only what the form shows after reopening.

The open scenario exercises the unsaved-changes question twice. Once the answer is Yes, but the current file name has just been pointed at a path that cannot be written, so the test sees the failure branch and the project staying put. The second time the answer is No, and the saved file is opened over the changes. Both are worth keeping, and neither touches the ordinary case: the user says Yes, the save works, and the requested action follows.

That ordinary case is where losing work hurts most. Someone who answers Yes believes the changes are on disk. If the handler skipped the write and went straight on to the open dialog, the scenario with No would behave identically, because there the changes are meant to vanish. The failing scenario might catch a handler that never attempts a save at all, but not one that attempts it wrongly, for instance by writing stale values or by writing after the new project has replaced the old.

A concrete input makes the gap visible. Take a project file holding "B 70", "Los 1", road type 2 and BNLW 2, change the road to "B 70 neu" and BNLW to 1, then answer Yes and choose another file. With the present lines no scenario does this, so a file still reading "B 70" and 2 afterwards goes unnoticed. With the new scenario the file must read "B 70 neu" and 1, while "Los 1" and road type 2 must still be there, and the form must show "L 305" from the other file.

The untouched values matter as much as the changed ones. A save that assembled the model from only part of the controls could write the new road name and still lose the Baulos. So the starting file carries more than the test changes, and the assertions look at both groups.

I want the verdict to come from the file and not from the form. The save-as scenario currently learns about the save only by reopening the project and reading the controls. That is a fair user-level check, but it passes whenever writing and reading agree with each other, even if what lands on disk is not what the general file model says. Reading the file with Serializer.Deserialize as a BauprojektModel gives an independent view. The start-file scenario already serialises that same model for the form to read, so the format is one the tests rely on today.

For save-as this means two further assertions straight after saving: the road "A 9 Pyhrnautobahn" and BNLW 2 must be in the file. They have to sit before the form is changed to "geändert" and BNLW 1, so that a failure there points at the write. The later reopen check stays as it is, and together they separate a bad save from a bad load.

Starting a new project is a slightly different path. A form started without a file has no current name, so Yes should lead to the save dialog, which I answer with a temporary name. Afterwards the file must hold "L 128", and the form must be empty with no current file name. That last point is easy to get wrong: the save sets the name, and if the reset did not clear it, the next save of the new project would overwrite the old one.

I also add a layer in that scenario before asking for a new project. It makes the project clearly changed, and it lets me require that the layer list is empty afterwards. I do not read layers out of the model there, because I would have to assume the name of the member that holds them, and nothing in these lines tells me that name.

Closing is the case where the layers can be checked without such an assumption. The project gets a new road name and two layers, the window is closed with Yes, and a second window is started on the same file. It should show "S 6 neu" and two layers. That is what a user does from one day to the next. It presumes that freshly added layers can be saved in their default state, which is probably so but needs confirming when the tests first run.

Closing also changes the cleanup. The other scenarios end by handing a live form to Ui.Close, whereas here the first form is already gone if everything works, and the variable then moves on to the second window. If an assertion fails between the two, the variable still refers to a closed form. I therefore check IsDisposed before calling Ui.Close. A window shown modelessly is disposed when it closes, and the form is probably shown that way; whether Ui.Close does any other cleanup still has to be checked.

I considered folding the three actions into one parameterised test, since all of them begin with the same question. The setups and outcomes differ too much for that: one needs a second file, one needs a save dialog, and one ends without a window. A shared body would be mostly conditions on the case name. Three short scenarios state their expectations plainly and fail under names that say which action broke.

Some small pieces are worth sharing, though. Writing a model to a file now happens in several places, so the inline File.Create and Serialize of the start-file scenario become a helper, with the same model passed in. The pair of changes to the road and BNLW also becomes one helper, used in the save-as scenario and the new ones. The German question text is checked in each scenario, so it becomes a constant with exactly the wording asserted today.

The helper that changes the project always selects BNLW 1, and that shapes the starting data. The open and close scenarios start from files with BNLW 2, so the selection is a real change there. For the new-project scenario 1 may already be the selected value, but the typed road and the added layer are changes in any case, so the question should still come up.

Each new scenario checks that the first dialog seen is the save question before it judges the outcome. Without that, a form that opened the other project with no question at all might fail further down with a less helpful message. The files have unique temporary names and are deleted in the finally blocks. The reading helper closes its stream before returning, so deletion is not blocked by the test itself.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through its private click handlers and the controls it holds. Projects are
- * written and read as protobuf files in the temp folder. Unsaved-change prompts are answered
+ * written and read as protobuf files in the temp folder, and a save is checked by reading its file
+ * back without the form. Unsaved-change prompts are answered
  * through Ui.Run with scripted dialog results. Entries added through the overview dialogs are
  * checked both in AsBerUserDB and in the general-data drop-downs. The helpers at the top reach the
  * form's private fields and controls by name, so renaming any of them on the form means changing
@@ -57,6 +58,32 @@
         /// </summary>
         private static string TempProjectFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fsvaab");
 
+        private const string SaveQuestion = "Wollen Sie die Änderungen der aktuellen Datei speichern?";
+
+        private static void WriteProject(string file, BauprojektModel project)
+        {
+            using (var stream = File.Create(file))
+                Serializer.Serialize(stream, project);
+        }
+
+        /// <summary>
+        /// Reads the file without the form, so a save is judged by what it wrote.
+        /// </summary>
+        private static BauprojektModel ReadProject(string file)
+        {
+            using (var stream = File.OpenRead(file))
+                return Serializer.Deserialize<BauprojektModel>(stream);
+        }
+
+        /// <summary>
+        /// Changes the road and selects BNLW 1; the other general data is left alone.
+        /// </summary>
+        private static void ChangeProject(MainForm form, string strasse)
+        {
+            Ui.Type(Ui.Find<Control>(GeneralData(form), "tbStrasse"), strasse);
+            Ui.Find<RadDropDownList>(GeneralData(form), "ddlBNLW").SelectedValue = 1L;
+        }
+
         [Fact]
         public void StartFile_ShowsItsGeneralData()
         {
@@ -69,8 +96,7 @@
                 db.SaveChanges();
             }
             string file = TempProjectFile();
-            using (var stream = File.Create(file))
-                Serializer.Serialize(stream, new BauprojektModel { Strasse = "B 317", Baulos = "Los 4", BaufirmaID = baufirmaId, StrassentypID = 2, BnlwID = 2, Stichtag = new DateTime(2023, 6, 1) });
+            WriteProject(file, new BauprojektModel { Strasse = "B 317", Baulos = "Los 4", BaufirmaID = baufirmaId, StrassentypID = 2, BnlwID = 2, Stichtag = new DateTime(2023, 6, 1) });
 
             MainForm form = Ui.StartMainForm(file);
             try
@@ -105,8 +131,11 @@
                 Ui.Run(() => Ui.Call(form, "BtnSaveAs_Click"), Ui.FileName(file));
                 Assert.Equal(file, form.CurrentFileName);
 
-                Ui.Type(Ui.Find<Control>(GeneralData(form), "tbStrasse"), "geändert");
-                Ui.Find<RadDropDownList>(GeneralData(form), "ddlBNLW").SelectedValue = 1L;
+                BauprojektModel saved = ReadProject(file);
+                Assert.Equal("A 9 Pyhrnautobahn", saved.Strasse);
+                Assert.Equal(2, saved.BnlwID);
+
+                ChangeProject(form, "geändert");
                 AddLayers(form, 1);
                 // Yes with a save that fails keeps the changed project: no file is opened over it.
                 form.CurrentFileName = Path.Combine(TempProjectFile(), "Projekt.fsvaab");
@@ -119,7 +148,7 @@
                 // No discards the changes, so the saved file is opened over them.
                 var seen = Ui.Run(() => Ui.Call(form, "BtnOpen_Click"), Ui.Press(DialogResult.No), Ui.FileName(file));
 
-                Assert.Contains("Wollen Sie die Änderungen der aktuellen Datei speichern?", seen[0]);
+                Assert.Contains(SaveQuestion, seen[0]);
                 Assert.Equal("A 9 Pyhrnautobahn", Text(form, "tbStrasse"));
                 Assert.Equal((object)2L, Value(form, "ddlBNLW"));
                 // The layer was added after the save, so the reopened project has none.
@@ -167,6 +196,90 @@
             finally
             {
                 Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void OpenWithYes_SavesTheChangesThenShowsTheOtherProject()
+        {
+            string file = TempProjectFile();
+            string other = TempProjectFile();
+            WriteProject(file, new BauprojektModel { Strasse = "B 70", Baulos = "Los 1", StrassentypID = 2, BnlwID = 2 });
+            WriteProject(other, new BauprojektModel { Strasse = "L 305", Baulos = "Los 7", StrassentypID = 1, BnlwID = 1 });
+            MainForm form = Ui.StartMainForm(file);
+            try
+            {
+                ChangeProject(form, "B 70 neu");
+                // The project has a file, so the only file dialog is the one that opens the other.
+                var seen = Ui.Run(() => Ui.Call(form, "BtnOpen_Click"), Ui.Press(DialogResult.Yes), Ui.FileName(other));
+
+                Assert.Contains(SaveQuestion, seen[0]);
+                // The changes are in the old file, next to the values that were not touched.
+                BauprojektModel saved = ReadProject(file);
+                Assert.Equal(("B 70 neu", "Los 1"), (saved.Strasse, saved.Baulos));
+                Assert.Equal(2, saved.StrassentypID);
+                Assert.Equal(1, saved.BnlwID);
+                Assert.Equal(other, form.CurrentFileName);
+                Assert.Equal(("L 305", "Los 7"), (Text(form, "tbStrasse"), Text(form, "tbBaulos")));
+            }
+            finally
+            {
+                Ui.Close(form);
+                File.Delete(file);
+                File.Delete(other);
+            }
+        }
+
+        [Fact]
+        public void NewWithYes_SavesTheOldProjectThenClears()
+        {
+            string file = TempProjectFile();
+            MainForm form = Ui.StartMainForm();
+            try
+            {
+                ChangeProject(form, "L 128");
+                AddLayers(form, 1);
+                // The project has no file yet, so Yes leads to the save dialog.
+                var seen = Ui.Run(() => Ui.Call(form, "BtnNew_Click"), Ui.Press(DialogResult.Yes), Ui.FileName(file));
+
+                Assert.Contains(SaveQuestion, seen[0]);
+                Assert.Equal("L 128", ReadProject(file).Strasse);
+                // The file belongs to the old project; the new one must not be saved over it.
+                Assert.Null(form.CurrentFileName);
+                Assert.Equal("", Text(form, "tbStrasse"));
+                Assert.Empty(Layers(form).SchichtModels);
+            }
+            finally
+            {
+                Ui.Close(form);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CloseWithYes_KeepsTheChangesForTheNextStart()
+        {
+            string file = TempProjectFile();
+            WriteProject(file, new BauprojektModel { Strasse = "S 6", Baulos = "Los 2", StrassentypID = 2, BnlwID = 2 });
+            MainForm form = Ui.StartMainForm(file);
+            try
+            {
+                ChangeProject(form, "S 6 neu");
+                AddLayers(form, 2);
+                var seen = Ui.Run(form.Close, Ui.Press(DialogResult.Yes));
+                Assert.Contains(SaveQuestion, seen[0]);
+                Assert.False(form.Visible);
+
+                form = Ui.StartMainForm(file);
+                Assert.Equal(("S 6 neu", "Los 2"), (Text(form, "tbStrasse"), Text(form, "tbBaulos")));
+                Assert.Equal(2, Layers(form).SchichtModels.Count);
+            }
+            finally
+            {
+                // The first window is already gone if the second one could not be started.
+                if (!form.IsDisposed)
+                    Ui.Close(form);
+                File.Delete(file);
             }
         }
 
